Printing delivery receipts always produces exactly one original receipt per delivery. The receipt generator can already mark a receipt as a duplicate, but this screen has no way to ask for one. Callers need to be able to request extra copies per delivery, for example a duplicate the customer keeps. These copies should be numbered in the printing progress, and today's single-copy behaviour must stay the default.

PrintDeliveryReceipt runs inside the progress indicator. It first checks Bluetooth and permissions, then walks Action.DeliveryActions. For each delivery it builds one receipt with generator.CreateReceipt(deliveryAction, isDuplicate: false) and awaits ExecutePrintJob before building the next. The total passed to ExecutePrintJob is Action.DeliveryActions.Count. So the only output the controller can produce is one original per delivery, even though CreateReceipt takes an isDuplicate argument. That argument is a clear sign the receipt service already knows how to render a duplicate. The gap is in this controller, which hard-codes false and offers no way to ask for more.

I want a public property on the controller, set by whoever creates it through Create, that gives the number of receipts per delivery. It defaults to 1. The first receipt for a delivery stays the original. Every further one is built with isDuplicate: true. I considered a simple boolean for "also print a duplicate", but a count covers that case and more at the same cost. I also considered putting the option on IPrintDeliveryReceiptsAdapter. That interface is shared with the platform adapters, though, and changing it would force changes elsewhere. A controller property keeps the change local, and existing callers that never set it get exactly today's behaviour.

The counter has to reflect the real number of print jobs, so the total becomes the delivery count times the copies. Take three deliveries with the default of 1. The jobs are 1 of 3, 2 of 3 and 3 of 3, all originals, same as now. With the property set to 2, the same action gives six jobs, 1 of 6 through 6 of 6. Each delivery's original prints directly before its duplicate, so the copies stay together on the paper roll. With one delivery and a count of 1, documentCount is 1 and ExecutePrintJob still passes a null progress message, as before. With one delivery and a count of 2, the user now sees 1 of 2 and 2 of 2.

A value of 0 or a negative number would print nothing and still show the indicator, which is never what a caller means. So I clamp the effective count with Math.Max(1, …) when printing starts. I read the property once, before the loop, so the total cannot drift mid-run. Receipts are still built one at a time just before each awaited print, and the comment above the loop describes that; I update it to describe copies and the new numbering. System is already imported, so Math needs no new import.

A test should pin down several things. The default prints one original per delivery with the same numbering as today. A count of 2 yields an original followed by a duplicate for each delivery, and the totals come out as deliveries times copies. A count of 0 behaves like 1. The Bluetooth-disabled and permission-denied paths still return before anything is built.

@@ -25,6 +25,13 @@
         /// Set in InitializeAsync; GetInstructions and PrintDeliveryReceipt both read it.
         /// </summary>
         IBluetoothProvider bluetoothProvider;
+
+        /// <summary>
+        /// Number of receipts printed for each delivery. The first one is the original and every
+        /// further one is printed as a duplicate. Values below 1 are treated as 1; the default
+        /// prints only the original.
+        /// </summary>
+        public int ReceiptCopiesPerDelivery { get; set; } = 1;
 
         public PrintDeliveryReceiptsController(IPrintDeliveryReceiptsAdapter adapter) : base(adapter) { }
 
@@ -71,16 +78,21 @@
 
                 var generator = new DeliveryReceiptService();
                 // Jobs are numbered from 1 and run one after another, and each is awaited before
-                // the next receipt is built; for example, three deliveries print as 1 of 3, 2 of 3
-                // and 3 of 3.
+                // the next receipt is built. Each delivery prints its original first, followed by
+                // its duplicates; for example, three deliveries with one copy each print as 1 of 3,
+                // 2 of 3 and 3 of 3, and with two copies each as 1 of 6 through 6 of 6.
+                var copiesPerDelivery = Math.Max(1, ReceiptCopiesPerDelivery);
                 var printNumber = 1;
-                var printNumberOfLabels = Action.DeliveryActions.Count;
+                var printNumberOfLabels = Action.DeliveryActions.Count * copiesPerDelivery;
 
                 foreach (DeliveryAction deliveryAction in Action.DeliveryActions)
                 {
-                    var receipt = generator.CreateReceipt(deliveryAction, isDuplicate: false);
-                    await ExecutePrintJob(receipt, printNumber, printNumberOfLabels);
-                    printNumber++;
+                    for (var copy = 0; copy < copiesPerDelivery; copy++)
+                    {
+                        var receipt = generator.CreateReceipt(deliveryAction, isDuplicate: copy > 0);
+                        await ExecutePrintJob(receipt, printNumber, printNumberOfLabels);
+                        printNumber++;
+                    }
                 }
             }, message: LocalizableStrings.PreparingPrintJobsProgressMessage);
         }
